A Facebook job can end twice today, and the two endings disagree. If the timeout terminates a job and the Facebook response arrives later, the callbacks have already been told the job failed. The late response then still fills in the result, marks it as obtained and ends the job again, this time as a success. Calling Terminate on a job that already finished also ends it a second time, as a failure.

A job should end exactly once, and whatever ends it first should decide what callers see. Anything that arrives afterwards should be ignored. Callbacks should also never run twice.

The generic FacebookJob has two ways to end. FacebookCallback runs when the Facebook SDK delivers a response. It calls GenerateResult, stores Result and ResultObtained, calls EndJob(success) and then notifies the result handlers. Terminate is the other way out, and is probably what the base class calls when the timeout fires. It calls EndJob(false) and notifies the handlers with default(ReturnType) and JobTerminationCode.Failure. Nothing records that the job has already ended, so each path runs in full even if the other one ran first.

Take a FriendsJob whose timeout expires. Terminate runs, EndJob(false) is called, and the handlers receive a null list with Failure before being cleared. A moment later the SDK response arrives. FacebookCallback now sets Result to the parsed friend list and ResultObtained to true, and calls EndJob(true). Anyone polling Result or ResultObtained now sees a success that was never reported. The base class gets a second EndJob call with the opposite outcome. The reverse order has the same flaw. After a successful response, a later Terminate calls EndJob(false) on a job that already ended well.

The fix belongs in this class, because this is where both exits live. I add one private flag that records that the job has ended. Terminate returns at once if the flag is set, and otherwise sets it before doing its work. FacebookCallback also checks the flag first, so a late response is dropped. The flag is set only after GenerateResult returns. If GenerateResult throws, the job is not marked as ended, and the timeout can still terminate it and notify the handlers, as it can today. I considered relying on the base class to ignore a second EndJob. That would not stop Result and ResultObtained from being overwritten, and those fields belong to this class.

The second weakness is in CallAndClearOnJobTerminationWithResult. It invokes the handlers and only then sets the event to null. If a handler throws, the clear never happens and the handlers stay attached to a finished job. If a handler re-enters the job, the still-attached list can fire a second time. If a handler subscribes again during the call, for a retry, its subscription is wiped right after. Cloning copies the current invocation list onto the new job, so leftover handlers could probably travel to a clone. The method should take the current delegate into a local, set the event to null, and only then invoke the local. Each notification is then detached before anyone can observe it, whatever the handler does.

There are two caller-visible effects. First, a late Facebook response no longer changes Result or ResultObtained after a termination. Second, Terminate on a job that already finished no longer calls EndJob(false). Both are the point of the change, and the task states them. The signatures of FacebookCallback and Terminate stay the same. So does the event, and the order within a normal run is also unchanged: store the result, EndJob, then notify. Subclasses need nothing new. TopFriendsPicturesJob calls FacebookCallback(null) directly, and that call goes through the same guard, so a second such call after the job ended is now ignored too.

Cloning is unaffected. A clone comes from CloneWithJobSpecificFields as a fresh instance, so its flag starts as false. A retry through a clone behaves like a new job.

A test should cover four orderings. First, terminate a job, then feed FacebookCallback a successful result. The handler should fire once with Failure, and ResultObtained should stay false. Second, do the reverse: a success followed by Terminate should give one Success notification and leave Result intact. Third, a handler that calls Terminate from inside its own invocation must not be invoked a second time. Fourth, if GenerateResult throws, a later Terminate must still notify the handlers with Failure.

Thread safety is out of scope. Facebook callbacks and the timeout probably both run on Unity's main thread, so a plain bool is enough and no locking is needed.

@@ -10,6 +10,11 @@
 {
     public ReturnType Result;
     public bool ResultObtained;
+
+    // Set once the job has ended, either by a Facebook response or by Terminate.
+    // Anything arriving afterwards (a late response after a timeout, a second Terminate) is ignored,
+    // so the outcome reported to the callbacks is also the one kept in Result and ResultObtained.
+    bool hasTerminated;
 
     public delegate void CallbackWithResultDelegate(string requestID, ReturnType returnValue, JobTerminationCode terminationCode);
     public event CallbackWithResultDelegate OnJobTerminationWithResult;
@@ -32,8 +37,16 @@
 
     public void FacebookCallback(IResult fbResult)
     {
+        // A response that arrives after the job was terminated (e.g. by the timeout) must not
+        // overwrite the failure that was already reported.
+        if (hasTerminated)
+            return;
+
         bool success;
-        Result = GenerateResult(fbResult, out success);
+        ReturnType generatedResult = GenerateResult(fbResult, out success);
+        hasTerminated = true;
+
+        Result = generatedResult;
         ResultObtained = success;
         EndJob(success);
         CallAndClearOnJobTerminationWithResult(Result, success ? JobTerminationCode.Success : JobTerminationCode.Failure);
@@ -41,6 +54,10 @@
 
     public override void Terminate()
     {
+        if (hasTerminated)
+            return;
+        hasTerminated = true;
+
         EndJob(false);
         CallAndClearOnJobTerminationWithResult(default(ReturnType), JobTerminationCode.Failure);
     }
@@ -63,10 +80,14 @@
 
     void CallAndClearOnJobTerminationWithResult(ReturnType result, JobTerminationCode jobTerminationCode)
     {
-        if (OnJobTerminationWithResult != null)
+        // Detach the handlers before invoking them, so a handler that throws or re-enters the job
+        // cannot cause a second notification, and a handler that subscribes again is not wiped out.
+        CallbackWithResultDelegate handlers = OnJobTerminationWithResult;
+        OnJobTerminationWithResult = null;
+
+        if (handlers != null)
         {
-            OnJobTerminationWithResult(RequestID, result, jobTerminationCode);
-            OnJobTerminationWithResult = null;
+            handlers(RequestID, result, jobTerminationCode);
         }
     }
 }
